Applying a set of textures to a texture task fails when the same file is listed twice. Several materials can easily share one image, yet the call rejects the list as two files with the same name, although nothing collides. A repeated file should be accepted and attached once, also when its path differs only in letter case or relative segments, and the returned map should hold one entry for it. Null entries, which the checks already ignore, should not be attached either. Two different files with the same name must still be refused with the same error.

The method that applies textures and returns the resource map takes a plain array of paths. It walks the array, takes the bare file name of each path, and puts it into a case-insensitive `HashSet`. As soon as `Add` returns false it throws an `ArgumentException` saying that there can not be two texture files with the same file name in the same task. The set knows names only, so it has no way to tell why a name comes up a second time.

There are two very different reasons for that. One is a real collision: two files in different directories share a name, and since attachments are keyed by bare name, one would displace the other inside the task. The other is a harmless repetition: the same path stands in the array twice. The present check treats both alike, and the message is simply wrong for the second, because there is only one file.

The repetition is not exotic. Whoever builds the array probably collects texture paths from materials, and two materials that use the same image yield the same path twice. The documentation does not ask for distinct entries beforehand either; it speaks of two texture files with the same name, which a reader takes to mean two files. So I regard this as a defect in the check and not as a misuse by the caller.

With concrete values, take an array holding `C:\tex\road.png` twice. Today the first pass adds `road.png` to the set, the second pass gets false from `Add`, and the call ends in the `ArgumentException` with `(road.png)` in its text. Under the new lines the first pass records the name together with its full path and puts the file on the list to attach. The second pass finds the name, sees that the full paths are equal, and moves on. One file is attached and the map has one key, `road.png`.

Now take `C:\a\road.png` and `C:\b\Road.PNG`. Today the second name is found in the set, since case is ignored, and the exception carries `(Road.PNG)`. Under the new lines the name is found as well, but the recorded full path differs from the new one, so the same exception type is thrown with the same text and the same parameter name. This refusal has to survive, because attaching both would leave the map pointing two images at one resource.

To make the distinction I need to remember, for each name, which file took it first. A dictionary from file name to full path does that and keeps the case-insensitive comparer of the set. I compare the results of `Path.GetFullPath` and not the raw strings, so that `C:\tex\..\tex\road.png` and `C:\tex\road.png` count as one file. That call adds no new way to fail for these inputs in practice, since it only runs on a path for which `File.Exists` has just returned true.

The full paths are compared ignoring case. The names are already treated that way, and this code probably runs on Windows, where `C:\Tex\road.png` and `c:\tex\ROAD.png` normally are one file. On a case-sensitive file system two files that differ only in case would now be folded into one where they are refused today. I accept that, because an ordinal comparison would keep rejecting the same Windows file written in two ways, which is the very fault I want gone.

The comment in the loop hints at another route, namely to compare content. That would also let two identical copies in different directories share one attachment. I do not take it here: it means reading possibly large images, and it changes the policy about different files, whereas the fault is that one file is mistaken for two. I keep the hint in the comment, since it remains a fair option. Calling `Distinct` on the array up front is the other short way, but it compares spellings only and would still need the name check behind it, so one pass that does both is clearer.

Accepting the repetition in the check is not enough by itself. The array that goes to `ApplyTextureFiles` is the caller's own, so a repeated path would then be handed over twice, and what the attachment code does with that is at best wasted work and still has to be considered doubtful. The array that is applied must therefore be the reduced one. I pass on the first spelling of each file exactly as the caller gave it, not the expanded full path, so a list without repetitions or null entries reaches `ApplyTextureFiles` with the same strings in the same order as today.

The reduced array settles a related inconsistency. Null entries are skipped by the loop but still sit in the array that is applied, as the comment there admits. With a null followed by `C:\tex\road.png`, the array passed on today has two elements, one of them null, while the map has one key. Under the new lines the array has one element and agrees with the map. If every entry is null, an empty array is applied and the map is empty.

I leave the order of the failures alone. The check before the loop looks for the first path that does not exist, but when a null comes first it yields null and lets the list through, since `File.Exists(null)` is false. The existence test inside the loop is what catches a missing file behind a null, so it has to stay. Tightening the first check would make it redundant, but it would also change which exception wins for a list with a null, a collision and a missing file, and nothing here calls for that.

The checking loop moves into a private method of its own that returns the files to attach. The public method then reads as check, apply, map, and the guarantee that nothing is applied before every check has passed stays easy to see: the helper either returns the whole list or throws. The map is built from the same returned list, with `Path.GetFileName` for each key, so it can not drift from what is attached. `result.Add` can not meet a duplicate key, because the helper lets each name through only once under the same comparer.

The documentation has to follow. The exception text should say that two different files share a name, and a remark should state that repetitions are attached once and null entries are ignored. Both `CreateTextureTask` overloads take the same kind of array, so their parameter descriptions should tell callers about repeated files too. Signatures stay as they are. One caller I know of only asks whether `TextureFiles` has any entries, and folding repetitions does not change that answer, since a repeated file still leaves one.

A test should pin down four things: the same path twice gives one attachment and one map entry, and a spelling with different case or a relative segment does the same. Two files with one name in different directories still throw the `ArgumentException` and leave the attachments as they were. A null next to a valid file gives just that file. A list of distinct files keeps its order, which guards against someone later building the list from the dictionary, whose enumeration order is not promised.

@@ -86,7 +86,11 @@
     /// A <see cref="Dictionary" /> map from file name to task resource path string (relative to the task).
     /// </returns>
     /// <exception cref="System.IO.FileNotFoundException">One or more texture files could not be found</exception>
-    /// <exception cref="System.ArgumentException">There can not be two texture files with the same file name in the same task</exception>
+    /// <exception cref="System.ArgumentException">Two different texture files have the same file name, which is not possible in the same task</exception>
+    /// <remarks>
+    /// A file that is listed more than once is attached once and has one entry in the returned map.
+    /// Null entries are ignored.
+    /// </remarks>
     public Dictionary<string, string> ApplyTexturesAndGetTaskResourceUriMap(string[] textureFiles)
     {
       if (textureFiles == null) { throw new ArgumentNullException(nameof(textureFiles)); }
@@ -95,29 +99,11 @@
       // the task's attachments untouched.
       string firstMissingTextureFile = textureFiles.FirstOrDefault(f => !File.Exists(f));
       if (firstMissingTextureFile != null) { throw new FileNotFoundException("One or more texture files could not be found", firstMissingTextureFile); }
-      // Names are compared ignoring case, so "Road.png" and "road.PNG" count as the same file name
-      // and the second one is rejected.
-      var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-      foreach (string fullFileName in textureFiles)
-      {
-        // Null entries are skipped here but still reach ApplyTextureFiles below, and they get no
-        // entry in the returned map.
-        if (fullFileName == null) { continue; }
-        if (!File.Exists(fullFileName)) { throw new FileNotFoundException("One or more texture files could not be found", fullFileName); }
-
-        // Check that this is not the second file with this name,
-        // Tasks don't support that the same file being added to different directories
-        // Might be a bit too strict, but relatively easy to change to check for the same content instead
-        var fileName = Path.GetFileName(fullFileName);
-        // Attachments are keyed by bare file name, so two paths such as "a\x.png" and "b\x.png"
-        // would collide inside the task.
-        if (!fileNames.Add(fileName)) { throw new ArgumentException("There can not be two texture files with the same file name in the same task (" + fileName + ")", nameof(textureFiles)); }
-      }
-
-      // Files are applied only after every check has passed, so an exception in the loop above
+      string[] distinctTextureFiles = GetDistinctTextureFiles(textureFiles);
+
+      // Files are applied only after every check has passed, so an exception in the checks above
       // never leaves a partly applied set.
-      ApplyTextureFiles(textureFiles);
+      ApplyTextureFiles(distinctTextureFiles);
 
       // The map uses the same case-insensitive comparer as the name set, so callers can look up a
       // name in any casing.
@@ -126,8 +112,9 @@
       QuadriTaskDefinition definition = CurrentTaskDefinition;
       // The keys are bare file names, not the full paths passed in, and each one maps to a
       // resource path relative to the task definition.
-      foreach (string fileName in fileNames)
-      {
+      foreach (string textureFile in distinctTextureFiles)
+      {
+        var fileName = Path.GetFileName(textureFile);
         result.Add(fileName, QuadriTaskTree.MakeTaskResourceUri(definition, fileName));
       }
 
@@ -139,7 +126,8 @@
     /// </summary>
     /// <param name="taskParent">The task parent.</param>
     /// <param name="taskName">Name of the task.</param>
-    /// <param name="textureFiles">The texture files to be used as textures.</param>
+    /// <param name="textureFiles">The texture files to be used as textures. A file that is listed more
+    /// than once is attached once.</param>
     /// <param name="task">The texture task.</param>
     /// <returns>
     /// A <see cref="Dictionary" /> map from file name to task resource path string (relative to the task).
@@ -177,13 +165,61 @@
     /// </summary>
     /// <param name="taskParent">The task parent.</param>
     /// <param name="taskName">Name of the task.</param>
-    /// <param name="textureFiles">The texture files to be used as textures.</param>
+    /// <param name="textureFiles">The texture files to be used as textures. A file that is listed more
+    /// than once is attached once.</param>
     /// <returns>A <see cref="Dictionary" /> map from file name to task resource path string (relative to the task).</returns>
     public static Dictionary<string, string> CreateTextureTask(ITaskFolder taskParent, string taskName, string[] textureFiles)
     {
       // The created task is discarded; only the resource map is returned.
       QuadriTaskDefinition task = null;
       return CreateTextureTask(taskParent, taskName, textureFiles, out task);
+    }
+
+    /// <summary>
+    /// Checks the specified texture files and reduces them to the files that have to be attached.
+    /// </summary>
+    /// <param name="textureFiles">The texture files to check.</param>
+    /// <returns>
+    /// The texture files in their original order and spelling, without null entries and without
+    /// repetitions of the same file. No two of them have the same file name.
+    /// </returns>
+    /// <exception cref="System.IO.FileNotFoundException">One or more texture files could not be found</exception>
+    /// <exception cref="System.ArgumentException">Two different texture files have the same file name</exception>
+    private static string[] GetDistinctTextureFiles(string[] textureFiles)
+    {
+      var distinctTextureFiles = new List<string>();
+      // Names are compared ignoring case, so "Road.png" and "road.PNG" count as the same file name.
+      // Each name remembers the full path of the file that took it first, so that a repetition of
+      // that file can be told apart from a different file with the same name.
+      var fullPathsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string textureFile in textureFiles)
+      {
+        if (textureFile == null) { continue; }
+        if (!File.Exists(textureFile)) { throw new FileNotFoundException("One or more texture files could not be found", textureFile); }
+
+        var fileName = Path.GetFileName(textureFile);
+        // The full path evens out relative segments, so "a\..\a\x.png" and "a\x.png" are one file.
+        var fullPath = Path.GetFullPath(textureFile);
+
+        string firstFullPath;
+        if (!fullPathsByFileName.TryGetValue(fileName, out firstFullPath))
+        {
+          fullPathsByFileName.Add(fileName, fullPath);
+          distinctTextureFiles.Add(textureFile);
+          continue;
+        }
+
+        // Attachments are keyed by bare file name, so two paths such as "a\x.png" and "b\x.png"
+        // would collide inside the task.
+        // Might be a bit too strict, but relatively easy to change to check for the same content instead
+        if (!string.Equals(firstFullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException("There can not be two texture files with the same file name in the same task (" + fileName + ")", nameof(textureFiles));
+        }
+      }
+
+      return distinctTextureFiles.ToArray();
     }
 
     /// <summary>
